The recent locations list has no upper limit: every new place a user visits stays in it for good, and the whole list is saved again on each add. Adding a location should keep only the twenty newest, so the list stays short, relevant and cheap to save.

AddLocation removes equal and null entries, inserts the new location at index 0, and then turns all of m_recentLocations into JSON to replace the stored copy. The only thing in AddLocation that shrinks the list is that clean-up, so each distinct location makes it one longer for good. Since the entire list is written on every add, the cost of an add grows with everything the user has ever picked, and old entries crowd what is meant to be a recent list.

The list is newest first, so the entries to give up are always at the tail. I trim right after the insert and before the JSON is built, so the list in memory and the saved one agree. Trimming before the insert would need an off-by-one allowance and could drop an entry needlessly when the new location merely replaces an equal one. I use a constant because the class is registered as the RecentLocationsModel service, and a fixed limit leaves that contract untouched. Twenty is my judgement of a useful length.

With 20 saved locations and a new, different one, the present lines store 21; the new lines compute an excess of 1 and remove the entry at index 20, the oldest. If the added location equals one already there, the list goes from 20 to 19 and back to 20, the excess is 0 and nothing is lost. A list of 35 saved earlier becomes 36 on the next distinct add and then drops to 20 in one go, which is why I remove a range and not just the last element.

Until that next add, a longer saved list still loads at its full length; I accept that, because adding is where the list grows and gets saved. The JSON format and the prefs key stay as they are. A test should pin down the 21st distinct add, a repeated add at the limit, and an oversized saved list, checking both order and count each time.

@@ -2,8 +2,8 @@
  * Keeps the recent locations, newest first, saved as one JSON array under a single PlayerPrefs
  * key. Loading waits until the end of the frame, reads the list and reports success. AddLocation
  * loads the list itself if needed, removes equal and null entries, puts the new location at the
- * front and writes the whole list back. Unloading only drops the list from memory and leaves the
- * saved prefs as they are.
+ * front, drops the oldest entries beyond the limit and writes the whole list back. Unloading only
+ * drops the list from memory and leaves the saved prefs as they are.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,10 @@
 
 public class FSRecentLocationsModel : AbstractCoLoadableModel, RecentLocationsModel {
   private static string PROP_RECENT_LOCATIONS = "_recent_locations_";
+  // How many locations are kept after an add. The list is newest first, so the ones past this
+  // index are the oldest.
+  private const int MAX_RECENT_LOCATIONS = 20;
+
   private List<TWLocationInfo> m_recentLocations;
   
   public List<TWLocationInfo> RecentLocations {
@@ -45,6 +49,12 @@
       }
       // insert new location at the beginning of the array
       m_recentLocations.Insert(0, location);
+      // drop the oldest locations from the end; a list saved before there was a limit can be over
+      // it by more than one
+      int excess = m_recentLocations.Count - MAX_RECENT_LOCATIONS;
+      if (excess > 0) {
+        m_recentLocations.RemoveRange(MAX_RECENT_LOCATIONS, excess);
+      }
       // save new list to prefs
       String recentsAsJson = JsonUtil.ToJsonArray(m_recentLocations);
       // The entire list is written on every add, replacing the stored copy.
